Export column names are supposed to be a letter followed by word characters, but a name that ends in a newline, such as one pasted from a list, still passes validation. That name then reaches the export target unchanged. Names with a trailing line break should be rejected like any other invalid name.

The column name rule in the static constructor calls Regex.IsMatch with the pattern ^[a-z][\w]*$ and RegexOptions.IgnoreCase. Without RegexOptions.Multiline, .NET's "$" matches at the very end of the input and also just before a final "\n". So "Total_1\n" matches: "[a-z][\w]*" consumes "Total_1" and "$" succeeds in front of the newline. The rule reports the name as valid, and the newline stays part of ColumnName. ColumnName is then used to look up a property on ViewType in ExpectedType, and it is probably written out as the target column.

The fix is to anchor the end with "\z", which matches only at the real end of the string. I considered trimming the value in the ColumnName setter instead. That would quietly change what callers store. ExportMappings builds mappings from profile data and available columns through Create, and those names should round-trip unchanged, so tightening the rule is the smaller and more honest change. I also considered narrowing "\w" to ASCII. ExpectedType resolves names against view properties, which may legitimately contain non-ASCII letters, so I leave the character set alone. The pattern moves into a small private static helper so the reason for "\z" can be documented beside it. The existing comment in the static constructor still holds, and I extend it to mention the trailing newline.

Examples under the current lines and the new ones: "Total_1" is valid in both, "_x" is invalid in both, and "Total_1\n" goes from valid to invalid. "Total\r\n" already fails today because "\r" is not a word character and "$" only skips a lone final "\n", so it stays invalid. The failure message stays "Invalid property name". A null ColumnName still reaches Regex.IsMatch as before, so its behaviour does not change.

A test should cover those three inputs, plus a name with an embedded newline such as "Ab\ncd". That one fails today and must still fail, because "^" without Multiline matches only at the start.

@@ -23,8 +23,8 @@
         static ExportMapping()
         {
             // Column names must start with a letter followed by word characters: "Total_1" passes
-            // and "_x" fails.
-            Context.AddValidationRule<ExportMapping>(x => x.ColumnName, x => Regex.IsMatch(x.ColumnName, @"^[a-z][\w]*$", RegexOptions.IgnoreCase), "Invalid property name");
+            // and "_x" fails. A trailing newline ("Total_1\n") fails as well.
+            Context.AddValidationRule<ExportMapping>(x => x.ColumnName, x => IsValidColumnName(x.ColumnName), "Invalid property name");
             Context.AddValidationRule<ExportMapping>(x => x.Expression, x => x.ValidateSourceColumnExpression(), "Invalid Expression");
         }
 
@@ -60,6 +60,13 @@
             }
 
             return true;
+        }
+
+        // "\z" anchors at the true end of the input; "$" would also match just before a final
+        // "\n" and let names such as "Total_1\n" through.
+        private static bool IsValidColumnName(string columnName)
+        {
+            return Regex.IsMatch(columnName, @"^[a-z][\w]*\z", RegexOptions.IgnoreCase);
         }
 
         private string m_ColumnName;
